The rate-the-game prompt has no upper limit. Once a player is past the first world, or has scored more than 15 levels, the native review dialog comes back every 24 hours for as long as they keep playing, even if they have dismissed it many times. That nags loyal players. We also have no analytics on how often the prompt actually appears.

Players should be asked only a limited number of times, with a default of three. The limit must be adjustable, and zero should mean no limit. There should be a way to reset the count, and each time the prompt appears it should be logged to Flurry with its attempt number.

Today `ShowRateGamePopup` looks up `GestorPartida` and counts the scored levels in the selected scenario (or the Pinyata ones). It then reads the `timeAsked` string from PlayerPrefs. If the player is past scenario 0 or has more than 15 scored levels, and more than 24 hours have passed since `lastAskedDate`, it stores the current time and calls `EtceteraAndroid.askForReviewNow`. The time of the last prompt is the only thing it remembers. Nothing counts how many times the player has been asked, so the prompt repeats every day with no end.

The missing piece is a persisted counter and a ceiling. I'll keep the counter in PlayerPrefs under a new integer key, `timesAsked`, next to the existing `timeAsked` string. The existing key keeps its meaning and format, so saved dates still parse as before. The ceiling becomes a public static field, `maxRateGamePrompts`, placed beside `flurryAPIKey` because that is where this class keeps its tunables. It defaults to 3. Making it a field rather than a literal lets the game set it at startup, the same way the API key is set.

I'll put the ceiling check at the very top of `ShowRateGamePopup`, before `GameObject.Find("/GestorPartida")`. Once the cap is reached there is no reason to look up the scene object or count levels, so an early return is both cheaper and clearer. The check is `maxRateGamePrompts > 0 && vecesPreguntado >= maxRateGamePrompts`. A value of 0 or any negative number therefore disables the cap and restores today's prompting behaviour. That covers any build that wants the old unlimited prompting.

The counter goes up only inside the innermost branch, right after `PlayerPrefs.SetString("timeAsked", ...)`, where the dialog is really about to be shown. Calls that fail the level condition or the 24-hour condition do not use up an attempt. I considered counting every call, but then the cap would be spent on the many calls that never show anything. Straight after `askForReviewNow`, the new `rateGamePopupShown` event runs with the updated count. It follows the pattern of the other Flurry events in this class: the body sits inside `#if USE_FLURRY`, builds a `Dictionary<string, string>` of parameters and calls `FlurryAnalytics.logEvent`. Builds without Flurry compile it to nothing.

I'll also add `ResetRateGamePrompts`, which deletes the `timesAsked` key. A later release may want to ask again, and tests need a known starting point, since the counter persists across runs in PlayerPrefs.

Here is an example. A player in scenario 1 was last asked 30 hours ago and has already been asked three times. Today the 24-hour test passes, so the dialog appears again and `timeAsked` is overwritten. With the new lines and the default cap of 3, `vecesPreguntado` reads 3, the guard returns immediately, and neither `timeAsked` nor the dialog is touched. A player who has never been asked reads 0 from `GetInt("timesAsked", 0)`. If the conditions hold, they see the dialog, the stored count becomes 1, and Flurry gets "Rate Game Popup Shown" with `times` = "1".

Existing installs have no `timesAsked` key, so they start at zero and get up to three more prompts, whatever they saw before. That seems acceptable rather than something to migrate from `timeAsked`. The call `NoodleFlurryHandler.ShowRateGamePopup()` keeps its signature and return type, so current callers compile unchanged. `SupportsNativeReviews` is untouched.

A test should pin down several cases. After `ResetRateGamePrompts`, the stored count is 0. With `maxRateGamePrompts` at 1 and `timesAsked` preset to 1, a call returns without changing `timeAsked`. With the cap at 0 and a large preset count, the method still goes on to the normal level and time checks. The increment itself depends on the native dialog call, so on device it is best checked by reading `timesAsked` after a call that is known to pass the 24-hour window.

@@ -9,6 +9,9 @@
     
     // Main Events
     public static string flurryAPIKey = "YOUR_FLURRY_API_KEY";
+
+    // Rate game popup: maximum number of times the player is asked (0 or less = no limit)
+    public static int maxRateGamePrompts = 3;
 	
 
     // Eventos 
@@ -185,6 +188,10 @@
 	
 	public static void ShowRateGamePopup()
 	{
+		int vecesPreguntado = PlayerPrefs.GetInt("timesAsked", 0);
+		if (maxRateGamePrompts > 0 && vecesPreguntado >= maxRateGamePrompts)
+			return;
+
 		GestorPartida gp = GameObject.Find("/GestorPartida").GetComponent<GestorPartida> ();
 		int numNivelesConPuntos = gp.PuntuacionesNivelesEscenarioSel().Count;
 		if( GestorPartida.tipoJuegoSel == (int)GestorPartida.TipoJuego.Pinyata )
@@ -201,11 +208,32 @@
 			if (DateTime.Now.Subtract( lastAskedDate ).TotalHours > 24)
 			{
                 PlayerPrefs.SetString("timeAsked", DateTime.Now.ToString());
+                vecesPreguntado++;
+                PlayerPrefs.SetInt("timesAsked", vecesPreguntado);
                EtceteraAndroid.askForReviewNow( Idioma.Texto( "review-Title", true ), Idioma.Texto( "review-Text", true ), false);
+                rateGamePopupShown(vecesPreguntado);
 		    }
         }
 	}
 
+	public static void rateGamePopupShown( int timesAsked )
+	{
+        
+        #if USE_FLURRY
+
+        string evento = "Rate Game Popup Shown";
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("times", timesAsked.ToString() );
+        FlurryAnalytics.logEvent( evento, parameters );
+
+        #endif
+	}
+
+	public static void ResetRateGamePrompts()
+	{
+		PlayerPrefs.DeleteKey("timesAsked");
+	}
+
 	public static bool  SupportsNativeReviews()
 	{
 		bool supported = false;
